The import commit result reports written rows and held rows as two separate flat lists. Someone who has just committed a workbook thinks in sheets: what was written on this sheet, what still waits for approval, and in which order the rows sat. Today every consumer has to regroup and merge both lists itself. The result should be able to answer this per sheet, including sheets where everything is held, and give a sheet's rows from top to bottom. Rows withheld from the caller must not be guessed at. The existing result fields keep their names, values and order.

The commit result hands back Rows and Held as two flat lists. Each ImportCommitRowResultDto carries RowId, Sheet, SourceRow, Result and a nullable RecordId, and each ImportCommitHeldDto carries RowId, Sheet, SourceRow and Code. So the information needed to talk about a sheet is there, but only row by row. Nothing in the result says what happened to a sheet as a whole, and nothing relates a held row to the written rows around it.

The cause is structural. The two records share their first three members by convention only, with no common type, so code that wants to walk both has to project them into some third shape first. Getting this subtly wrong is easy: grouping Rows alone, for instance, silently drops a sheet whose rows are all held, which is exactly the sheet a user needs to be told about.

I therefore start with a small interface, IImportCommitOutcome, holding RowId, Sheet and SourceRow. Both records already have matching positional properties, so they satisfy it without a new member or a changed constructor. The commit handler builds both records positionally, and those calls keep compiling as they are. On top of that sits ImportCommitSheetDto, which holds one sheet's name with its own Rows and Held lists, and a BySheet method on the result which produces them.

I considered merging both kinds into one record with a nullable Code and a nullable RecordId. That would lose the distinction the present types make so clearly, where a held row reports its Code instead of a record id, and it would change what existing consumers receive. Keeping the two typed lists inside each sheet preserves that distinction, and InSourceOrder offers the merged view for anyone who wants to show the sheet from top to bottom.

BySheet and InSourceOrder are methods rather than properties on purpose. The result is probably serialized on its way to the wizard, and the handler has a replay path that may read a stored copy; I would have to check how that copy is kept. A computed property could turn up in either form, whereas the usual serializers ignore methods. The positional members stay exactly as they are, so neither form should shift.

Take Rows with Products 7, Units 3 and Products 4, and Held with Products 5 and Prices 2. At present a caller gets just those two lists in that order. With the new method it also gets three sheets: Products with written rows 4 and 7 and held row 5, Units with written row 3 and nothing held, and Prices with no written rows and held row 2. InSourceOrder on Products gives 4, 5, 7. A result with both lists empty gives an empty list of sheets.

Ordering needs a decision. Sheets come out in the order they first appear, with Rows read before Held, because GroupBy keeps first-appearance order; that is why Prices lands last above. I do not sort sheet names alphabetically, since that would impose an order the workbook never had. Within a sheet I do sort by SourceRow, because the position in the sheet is what the reader is looking for. Sheet names are compared exactly, which suits values that presumably all come from the same draft.

The hidden counts are the case that must not be glossed over. HiddenRows and HiddenHeld are plain numbers with no sheet attached, so they cannot be spread over the breakdown. If HiddenHeld is 1 in the example above, the sheets still list only the two visible held rows, and the caller has to show the hidden number separately. I say so in the remarks on the result, next to where the view is already explained, so nobody adds up the sheets and expects them to cover the whole commit. The audit side is untouched: RefusedRowNumbers still returns an empty sequence, as held rows are not refused rows.

A test should pin down the mixed example with its sheet order and its row order, a sheet that has only held rows, and the empty result. It should also check that non-zero hidden counts leave the breakdown alone, and that Rows and Held on the result itself keep their original order after BySheet has run, since the sorting works on new lists. If the serialized form matters to a client, one more test that its set of fields is unchanged would be worth having.

@@ -13,6 +13,16 @@
     int DraftRevision);
 
 /// <summary>
+/// What a written row and a held row have in common: the draft row and its place in the workbook.
+/// </summary>
+public interface IImportCommitOutcome
+{
+    Guid RowId { get; }
+    string Sheet { get; }
+    int SourceRow { get; }
+}
+
+/// <summary>
 /// One written row, keyed by its sheet and source row; RecordId is nullable because not every
 /// result carries a record.
 /// </summary>
@@ -21,7 +31,8 @@
     string Sheet,
     int SourceRow,
     string Result,
-    Guid? RecordId);
+    Guid? RecordId)
+    : IImportCommitOutcome;
 
 /// <summary>
 /// A row held for approval, reported with its Code instead of a record id.
@@ -30,12 +41,30 @@
     Guid RowId,
     string Sheet,
     int SourceRow,
-    string Code);
+    string Code)
+    : IImportCommitOutcome;
+
+/// <summary>
+/// The commit outcome of one sheet. Either list may be empty, but not both: a sheet without any
+/// visible outcome is not reported.
+/// </summary>
+public sealed record ImportCommitSheetDto(
+    string Sheet,
+    IReadOnlyList<ImportCommitRowResultDto> Rows,
+    IReadOnlyList<ImportCommitHeldDto> Held)
+{
+    /// <summary>
+    /// Written and held rows together, from the top of the sheet to the bottom.
+    /// </summary>
+    public IReadOnlyList<IImportCommitOutcome> InSourceOrder() =>
+        [.. Rows.Concat<IImportCommitOutcome>(Held).OrderBy(o => o.SourceRow)];
+}
 
 /// <summary>
 /// <para>
 /// Rows/Held are relative to the caller's view; HiddenRows/HiddenHeld
-/// count the rows that were withheld from this view.
+/// count the rows that were withheld from this view. The hidden counts
+/// carry no sheet, so <see cref="BySheet"/> covers the visible rows only.
 /// </para>
 /// <para>
 /// Implements <see cref="Common.Audit.IAuditRowsOutcome"/> so the audit
@@ -69,6 +98,20 @@
     /// </summary>
     IEnumerable<int> Common.Audit.IAuditRowsOutcome.RefusedRowNumbers =>
         Array.Empty<int>();
+
+    /// <summary>
+    /// Rows and Held regrouped per sheet, each list in source-row order. Sheets come in the order
+    /// they first appear, Rows before Held, so a sheet with only held rows is still reported.
+    /// A method rather than a property, to keep it out of the serialized result.
+    /// </summary>
+    public IReadOnlyList<ImportCommitSheetDto> BySheet() =>
+        [.. Rows
+            .Concat<IImportCommitOutcome>(Held)
+            .GroupBy(o => o.Sheet)
+            .Select(sheet => new ImportCommitSheetDto(
+                sheet.Key,
+                [.. sheet.OfType<ImportCommitRowResultDto>().OrderBy(r => r.SourceRow)],
+                [.. sheet.OfType<ImportCommitHeldDto>().OrderBy(h => h.SourceRow)]))];
 }
 
 /// <summary>Per-unit product-conversion facts.</summary>
